The tenant usage list carries each tenant's last successful login time, but the list can only be ordered by fields of the tenant itself. A host administrator looking for dormant or recently active tenants has to walk every page and compare by hand. Let callers of GetTenantsWithLastUsage sort by LastSuccessfulLoginAttemptTime, ascending or descending, in any letter case, with the order applied across all matching tenants before paging. Tenants that never logged in count as the oldest, and equal times fall back to tenant name. The total and every other sort must behave as today.

GetTenantsWithLastUsage counts the matching tenants, then orders and pages them in one statement, with input.Sorting handed straight to dynamic LINQ. Only after the page is loaded does the loop look up the newest successful login for each tenant in it. The login time therefore arrives too late to influence which tenants land on the page. The ordering string is resolved against Tenant, and the time is a member of TenantWithLastUsageDto, so it is probably not a name Tenant knows.

That makes the most interesting column of this list one of the columns that cannot be sorted. With Sorting set to "LastSuccessfulLoginAttemptTime desc", the present line calls query.OrderBy on that string, and dynamic LINQ most likely rejects the unknown member while parsing. Sorting the finished page afterwards would not help either: it would only shuffle the tenants that some other order had already picked, and the most dormant tenant could still sit on a later page.

The tempting solution is a correlated subquery, so that the database orders tenants by the maximum CreationTime of their attempts. I decide against it because the loop deliberately calls SetTenantId before it reads the attempts. In this framework that switch can also select a tenant's own database, so one joined query on the tenant table's connection could miss attempts stored elsewhere and report active tenants as never used. Whether this deployment has separate tenant databases still has to be checked, but the sort should not contradict the values displayed beside it.

So the new branch reads the times the same way the loop does. It takes the ids of all matching tenants, switches the unit of work to each one, and asks for the maximum CreationTime of its successful attempts. It then orders the pairs in memory, applies SkipCount and MaxResultCount, and loads only the tenants of that page. Loading by a set of ids guarantees no order, so the tenants are put back into the sequence of the page ids before they are returned.

The cost is plain: one small aggregate query per matching tenant, rather than per tenant on the page. I accept that because it is paid only when this sort is requested, each query returns a single value, and Filter still narrows the set first. For a very large installation a stored last-login value would be better, but that means a schema change that goes well beyond this listing.

Both reads must agree on what a successful login is. If the sort and the display each carried their own predicate, a later change to one would quietly produce a column that looks out of order. I move the tenant and Result conditions into SuccessfulLogins, which the loop and the sort both use. It calls GetAll when it is invoked, and both callers invoke it after SetTenantId, so the repository is still resolved under the switched tenant. The loop keeps its own OrderByDescending and FirstOrDefaultAsync, because it needs the whole attempt rather than just the time.

Recognising the sort needs some care. Dynamic LINQ takes a field with an optional direction, and web clients often send names in camel case, so I compare the name without regard to case and accept asc, ascending, desc and descending. A missing direction means ascending. Anything else, including a blank string, a compound ordering such as "LastSuccessfulLoginAttemptTime desc, Name" or an unknown direction word, is not claimed by the new branch and goes to the existing OrderBy unchanged. Compound orderings on the login time thus remain unsupported, which seems a fair boundary for a small option.

Tenants without any successful attempt need a defined place. MaxAsync over a nullable DateTime gives null for an empty set, and LINQ to Objects sorts null before every value. Ascending therefore starts with tenants that never logged in, and descending ends with them. That is what I want: someone hunting for dormant tenants should see the never-used ones first. Ids are fetched by Name and then Id, and the in-memory sorts are stable, so equal times keep that order in both directions and pages do not drift between requests while the data stays the same.

Take three matching tenants: A with a last login on 10 March, B with none, and C with one on 5 January of the same year. With "lastSuccessfulLoginAttemptTime desc", SkipCount 0 and MaxResultCount 2, the new code returns A then C, and the second page holds B. With "asc" the first page is B then C. The count is 3 in each case, since it is still taken from the query before any ordering.

For "Name desc" the first word does not match the constant, so the conditional takes its second arm and runs the same OrderBy, PageBy and ToListAsync as before. A null Sorting also falls through to that call instead of being given a new meaning here. The mapping to the output type and the shape of the result do not change, so existing clients need no adjustment.

A test should pin down both directions across a page boundary, with one tenant that has no successful attempt and one whose newest attempt failed, to prove that only successes count. It should also cover two tenants with equal times, a mixed-case field name, a Filter that leaves out the most recent tenant, and an ordinary sort by Name. Finally, it should check that the total equals the number of matches rather than the page size.

@@ -2,9 +2,11 @@
  * Host-side service, gated by the "Ldi.Host" permission, that reports usage for tenants.
  * GetServiceUsageByTenant turns a day range into UTC bounds and gathers batch-control and service
  * usage counts for one tenant. GetTenantsWithLastUsage pages through non-template tenants and adds
- * to each one the most recent successful login found for it.
+ * to each one the most recent successful login found for it. The list can be sorted by tenant
+ * fields or by the time of that last login.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Dynamic.Core;
 using System.Threading.Tasks;
@@ -28,6 +30,9 @@
     [AbpAuthorize("Ldi.Host")]
     public class LdiServiceUsageApplicationService : LdiApplicationServiceBase, ILdiServiceUsageApplicationService
     {
+        // This sort field belongs to the output and not to Tenant, so it is handled separately.
+        private const string LastLoginSorting = nameof(TenantWithLastUsageDto.LastSuccessfulLoginAttemptTime);
+
         private readonly IRepository<Tenant> _tenantRepository;
         private readonly IRepository<UserLoginAttempt, long> _userLoginAttemptRepository;
         private readonly BatchControlRecordRepository _batchControlRecordRepository;
@@ -75,9 +80,12 @@
                 .WhereIf(!input.Filter.IsNullOrWhiteSpace(), x => x.Name.Contains(input.Filter) || x.TenancyName.Contains(input.Filter));
 
             // The total is counted before OrderBy and PageBy, so it reflects every match and not
-            // just the page. Sorting is a dynamic LINQ ordering string.
+            // just the page. Sorting is a dynamic LINQ ordering string over Tenant, unless it asks
+            // for the last login time, which Tenant does not hold.
             var count = await query.CountAsync();
-            var result = await query.OrderBy(input.Sorting).PageBy(input).ToListAsync();
+            var result = TryParseLastLoginSorting(input.Sorting, out var descending)
+                ? await GetPageByLastLoginAsync(query, input, descending)
+                : await query.OrderBy(input.Sorting).PageBy(input).ToListAsync();
             var items = ObjectMapper.Map<System.Collections.Generic.List<TenantWithLastUsageDto>>(result);
 
             foreach (var item in items)
@@ -86,9 +94,7 @@
                 // switched to that tenant.
                 using var ___ = CurrentUnitOfWork.SetTenantId(item.Id);
 
-                var lastLogin = await _userLoginAttemptRepository
-                    .GetAll()
-                    .Where(x => x.TenantId == item.Id && x.Result == AbpLoginResultType.Success)
+                var lastLogin = await SuccessfulLogins(item.Id)
                     .OrderByDescending(x => x.CreationTime)
                     .FirstOrDefaultAsync();
                 // When there is no successful attempt, HasLastSuccessfulLogin is false and both
@@ -103,5 +109,58 @@
                 items
             );
         }
+
+        // Accepts the last login field alone or followed by a direction, in any letter case.
+        private static bool TryParseLastLoginSorting(string sorting, out bool descending)
+        {
+            descending = false;
+            if (sorting.IsNullOrWhiteSpace())
+            {
+                return false;
+            }
+
+            var parts = sorting.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length > 2 || !string.Equals(parts[0], LastLoginSorting, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            var direction = parts.Length == 2 ? parts[1].ToLowerInvariant() : "asc";
+            descending = direction == "desc" || direction == "descending";
+            return descending || direction == "asc" || direction == "ascending";
+        }
+
+        private async Task<List<Tenant>> GetPageByLastLoginAsync(IQueryable<Tenant> query, IPagedResultRequest page, bool descending)
+        {
+            // The sorts below are stable, so tenants with equal times stay in this order.
+            var tenantIds = await query.OrderBy(x => x.Name).ThenBy(x => x.Id).Select(x => x.Id).ToListAsync();
+
+            // The attempts are read tenant by tenant, with the unit of work switched to each one.
+            var lastLogins = new List<(int TenantId, DateTime? Time)>();
+            foreach (var tenantId in tenantIds)
+            {
+                using var _ = CurrentUnitOfWork.SetTenantId(tenantId);
+
+                var time = await SuccessfulLogins(tenantId).MaxAsync(x => (DateTime?)x.CreationTime);
+                lastLogins.Add((tenantId, time));
+            }
+
+            // A null time sorts before any other, so tenants without a login count as the oldest.
+            var ordered = descending
+                ? lastLogins.OrderByDescending(x => x.Time)
+                : lastLogins.OrderBy(x => x.Time);
+            var pageIds = ordered.Skip(page.SkipCount).Take(page.MaxResultCount).Select(x => x.TenantId).ToList();
+
+            var tenants = await query.Where(x => pageIds.Contains(x.Id)).ToListAsync();
+            return tenants.OrderBy(x => pageIds.IndexOf(x.Id)).ToList();
+        }
+
+        // Call this with the unit of work already switched to the tenant.
+        private IQueryable<UserLoginAttempt> SuccessfulLogins(int tenantId)
+        {
+            return _userLoginAttemptRepository
+                .GetAll()
+                .Where(x => x.TenantId == tenantId && x.Result == AbpLoginResultType.Success);
+        }
     }
 }
